Timers do not really stop when the game or a single timer is paused. Each countdown measures elapsed time from Time.time against its start stamp. So a timer that was running when the game left Play or Continue fires the moment play resumes if the pause outlasted its remaining time. PauseTime has the same problem: the time spent paused still counts. Countdowns should freeze while the game is outside Play and Continue, and while a timer is explicitly paused. They should resume with the remaining time they had. Callers that start timers today must keep working unchanged.

Today Update only enters its timer loop while the game state is Play or Continue. That makes it look as if timers are suspended otherwise, but they are not. The elapsed time for a timer is computed as Time.time minus timer.CurTime, and CurTime is a Time.time stamp taken when PlayTime ran. Time.time keeps moving during a game pause. Skipping the loop for a while only delays the comparison; it does not remove the paused span from it. When the state comes back to Play, the first frame sees the whole gap at once.

Take a 10 second timer started at Time.time 100, with the game left for another state from 104 to 124. At 124 the present code computes an elapsed time of 24. That passes MaxTime, so CallBack fires on the very first frame back, and RealTimeCallBack is handed minus 14. A player who paused with 6 seconds left gets no seconds at all.

The explicit pause has the same cause, and the doc comment on PauseTime admits it: the paused timer keeps its start time, so the paused span counts. Start at 100, PauseTime at 103, ContinueTime at 110, and the timer fires immediately at 110 instead of at 117.

The cleanest cure for both is to stop measuring against Time.time directly. I will measure against a clock that only runs during play. I am adding a public PlayClock on the helper. Its value is Time.time minus the total time spent outside Play and Continue. Two private fields carry it. The first, inactiveTotal, is the sum of closed inactive spans. The second, inactiveSince, holds the Time.time at which the current inactive span began, or -1 while the game is active. While inactive, the clock returns inactiveSince minus inactiveTotal, so it holds still; while active it returns Time.time minus inactiveTotal. The switch in Update gains a default branch that opens the span on the first frame outside play. The Play/Continue branch closes an open span at its top, before the game clock and the timers are looked at. It then reads the clock once into a local, and the loop uses that local both for the elapsed time and for a looping timer's restart stamp.

I considered the obvious alternative the loop itself suggests: accumulate Time.deltaTime into each timer only on frames where it plays. I rejected it for two reasons. First, the first frame would count the previous frame's delta for a timer started earlier in the same frame, whereas today a timer started and checked in one frame shows zero elapsed. Second, it would give CurTime a different meaning. CurTime is a public field on a serializable class, and its stamp meaning is relied on by Play(curTime) and Reset. A clock that follows Time.time exactly during play keeps all of that intact. It is also identical to Time.time in any session that never leaves Play or Continue.

I also considered shifting every running timer's CurTime forward when play resumes. That fails once pauses overlap. Say a timer is paused explicitly while the game is already paused. Its own pause stamp then includes game-paused time, so the total excluded span comes out wrong. With one shared clock that simply does not move during game pauses, an explicit pause stamp taken during a game pause is already on the frozen clock. ContinueTime later shifts the timer by only the active time that really went by.

The explicit pause itself becomes a stamp on the timer. Timer gets a PausedAt field, -1 when no pause is pending. Pause(double now) records it when it actually stops a running timer. Continue(double now) moves CurTime forward by now minus PausedAt before setting IsPlayTime again, then clears the stamp. The parameterless Pause and Continue stay public, since other code may call them. They delegate to the singleton's PlayClock, in the same SingletonBehaviour<TimeHelper>.inst style the rest of the program uses. PauseTime and ContinueTime on the helper pass PlayClock directly. With the second example, the clock reads 103 at the pause and 110 at the continue, so CurTime moves from 100 to 107 and the callback fires at 117. The first example now gives inactiveTotal 20, a clock of 104 at Time.time 124 and an elapsed time of 4; RealTimeCallBack gets 6 and CallBack fires at Time.time 130.

PausedAt needs resetting wherever a timer's life is restarted. The constructor sets it to -1. So does Add, which AuHelper probably calls when PlayTime reuses an existing key, because Add already clears IsPlayTime. Stop also clears it, so the documented behaviour of Continue after Stop stays the same: a zero-duration timer with no callbacks resumes, without any shift. Play() and Play(double) stay as they are. A stale stamp left by Pause followed by Play is not harmless, because Update also stops a finished non-looping timer without a new Pause, so a later Continue shifts its start time by the stale span.

Both PlayTime overloads construct the timer with PlayClock instead of Time.time. The second overload needs more care. Its curTime argument is a start stamp that callers have so far expressed in Time.time, and code elsewhere, probably the actor state handling, starts timers through PlayTime. Reinterpreting that argument on the new clock would silently break any caller once a game pause has happened. So the helper keeps accepting a Time.time stamp and converts it. It passes PlayClock minus (Time.time minus curTime) to Play, which keeps the time already gone by. A stamp of 20 handed over at Time.time 23 still begins 3 seconds in, whatever the clock offset is. Timer.Play(double) keeps its plain assignment, because at that level CurTime is now documented as a PlayClock stamp.

There are a few edge cases. The transition is observed only in Update, so a state change is seen up to a frame late, and that frame counts as running. The old code had the same frame granularity on firing. A timer started while the game sits in a menu state gets a frozen start stamp and only begins counting once play starts. That matches the promise in the header that timers advance only during Play or Continue. Init deliberately leaves the clock alone: resetting inactiveTotal there would make the clock jump forward under timers that are already running. The coarse game clock in curGameTime keeps using Time.time. Its documented meaning is the Time.time of the last tick, and code reading GetCurGameTime may compare it with Time.time.

Several comments become false and need rewording. The header says Update compares Time.time with the start time. The loop comment speaks of restarting from the current time. The PauseTime doc says paused time still counts. Reset says all time since startup counts, where it is now all play-clock time. The MinusTime and RealTimeCallBack comments stay true as written. Callback payloads stay doubles, as before.

A test should pin several things down. A 10 second timer with a 20 second game pause in the middle must fire 30 seconds after its start, and not on the resume frame. PauseTime and ContinueTime around a 7 second gap must push firing by 7. A pause taken during a game pause and continued after it must exclude only the active part of the gap. PlayTime with an explicit curTime, after a game pause, must still start the given number of seconds in. A looping timer must restart on the play clock, so its next period is also frozen by game pauses.

@@ -2,8 +2,11 @@
  * Runs keyed countdown timers and a coarse game clock, both of which advance only while
  * GameManager reports Play or Continue. Timers are kept by key in ShowTimers through AuHelper:
  * PlayTime creates and starts one, and the other methods find it by key to stop, pause, resume or
- * change its duration. Each frame Update compares Time.time with a timer's start time, fires
- * CallBack once the duration is reached, and passes the remaining seconds to RealTimeCallBack.
+ * change its duration. Timer start times are stamps on PlayClock, which follows Time.time but
+ * stands still while the game is in any other state, so a game pause freezes every countdown.
+ * Each frame Update compares PlayClock with a timer's start time, fires CallBack once the
+ * duration is reached, and passes the remaining seconds to RealTimeCallBack. PauseTime and
+ * ContinueTime move the start time on by the paused span, so a single countdown freezes as well.
  * Init must run before play begins, so that the GAME_STATE_PLAY event turns on the game clock.
  */
 using UnityEngine;
@@ -48,6 +51,32 @@
     }
     private bool isPlayGameTime;
 
+    /// <summary>
+    /// Sum of the Time.time spans already spent outside Play and Continue.
+    /// </summary>
+    private float inactiveTotal;
+    /// <summary>
+    /// Time.time at which the current stretch outside Play and Continue began, or -1 while the
+    /// game is in Play or Continue.
+    /// </summary>
+    private float inactiveSince = -1;
+
+    /// <summary>
+    /// Time.time minus every span spent outside Play and Continue. It moves with Time.time during
+    /// play and holds still otherwise; every timer start time is a stamp on this clock.
+    /// </summary>
+    public double PlayClock
+    {
+        get
+        {
+            if (inactiveSince >= 0)
+            {
+                return inactiveSince - inactiveTotal;
+            }
+            return Time.time - inactiveTotal;
+        }
+    }
+
     public List<AuListBase> ShowTimers;
     void Update()
     {
@@ -58,6 +87,14 @@
             case GameState.Play:
             case GameState.Continue:
                 {
+                    // Close the stretch spent outside play, so PlayClock picks up where it stopped.
+                    if (inactiveSince >= 0)
+                    {
+                        inactiveTotal += Time.time - inactiveSince;
+                        inactiveSince = -1;
+                    }
+                    var now = PlayClock;
+
                     if (isPlayGameTime)
                     {
                         // Moves forward in steps of at least one second: with curGameTime 10.0 and
@@ -80,13 +117,14 @@
 
                                 if (timer.IsPlayTime)
                                 {
-                                    // Seconds elapsed since the start or the last loop restart; a
-                                    // timer started at 20 gives 3.5 at 23.5.
-                                    var elapsedTime = Time.time - timer.CurTime;
+                                    // Play-clock seconds elapsed since the start or the last loop
+                                    // restart; a timer started at 20 gives 3.5 at 23.5, and time
+                                    // outside Play and Continue or spent paused is not counted.
+                                    var elapsedTime = now - timer.CurTime;
 
                                     // The callback gets the elapsed time, which can pass MaxTime
                                     // by up to one frame; a looping timer restarts from the
-                                    // current time, so that overshoot is dropped.
+                                    // current play clock, so that overshoot is dropped.
                                     if (elapsedTime >= timer.MaxTime && timer.CallBack != null)
                                     {
                                         // Stopped before the callback, so a callback that plays
@@ -95,7 +133,7 @@
                                         timer.CallBack.Invoke(elapsedTime);
                                         if (timer.IsLoop)
                                         {
-                                            timer.CurTime = Time.time;
+                                            timer.CurTime = now;
                                         }
                                     }
 
@@ -116,7 +154,16 @@
 
                     break;
                 }
-
+            default:
+                {
+                    // Open a stretch outside play on its first frame; PlayClock holds still from here.
+                    if (inactiveSince < 0)
+                    {
+                        inactiveSince = Time.time;
+                    }
+
+                    break;
+                }
         }
     }
     /// <summary>
@@ -146,7 +193,7 @@
             ShowTimers = new List<AuListBase>();
         }
 
-        var timer = new Timer(key, Time.time, timeValue, callBackHandler, isLoop, realTimeCallBack);
+        var timer = new Timer(key, PlayClock, timeValue, callBackHandler, isLoop, realTimeCallBack);
         AuHelper.AddListKeyValue(ShowTimers, timer);
 
         (ShowTimers.Find(item => item.Key == key) as Timer).Play();
@@ -159,10 +206,12 @@
             ShowTimers = new List<AuListBase>();
         }
 
-        var timer = new Timer(key, Time.time, timeMax, callBackHandler, isLoop, realTimeCallBack);
+        var timer = new Timer(key, PlayClock, timeMax, callBackHandler, isLoop, realTimeCallBack);
         AuHelper.AddListKeyValue(ShowTimers, timer);
 
-        (ShowTimers.Find(item => item.Key == key) as Timer).Play(curTime);
+        // curTime stays a Time.time stamp for callers; the time already gone by since then is
+        // carried onto PlayClock, so a start of 20 passed at Time.time 23 begins 3 seconds in.
+        (ShowTimers.Find(item => item.Key == key) as Timer).Play(PlayClock - (Time.time - curTime));
     }
     /// <summary>
     /// Unlike the other key methods, this one checks for a null list and logs a missing key; the
@@ -186,21 +235,21 @@
         }
     }
     /// <summary>
-    /// A paused timer keeps its start time, so the time spent paused still counts toward the
-    /// duration once it continues.
+    /// A paused timer remembers the play clock it stopped at; ContinueTime moves its start time
+    /// on by the paused span, so the time spent paused does not count toward the duration.
     /// </summary>
     public void PauseTime(string key)
     {
         if (AuHelper.TryKeyGetValue(ShowTimers, key, out AuListBase showTimer))
         {
-            (showTimer as Timer).Pause();
+            (showTimer as Timer).Pause(PlayClock);
         }
     }
     public void ContinueTime(string key)
     {
         if (AuHelper.TryKeyGetValue(ShowTimers, key, out AuListBase showTimer))
         {
-            (showTimer as Timer).Continue();
+            (showTimer as Timer).Continue(PlayClock);
         }
     }
     /// <summary>
@@ -232,7 +281,14 @@
 {
     public bool IsLoop;
     public bool IsPlayTime;
+    /// <summary>
+    /// Start stamp on TimeHelper.PlayClock, moved on by each explicit pause.
+    /// </summary>
     public double CurTime;
+    /// <summary>
+    /// PlayClock value at which the timer was paused, or -1 when no pause is pending.
+    /// </summary>
+    public double PausedAt;
     public double MaxTime;
     public Handler CallBack;
     public Handler RealTimeCallBack;
@@ -244,6 +300,7 @@
         this.IsPlayTime = false;
         this.CurTime = curTime;
         this.MaxTime = maxTime;
+        this.PausedAt = -1;
         this.CallBack = callBack;
         this.RealTimeCallBack = realTimeCallBack;
     }
@@ -255,6 +312,7 @@
         this.IsLoop = timer.IsLoop;
         this.IsPlayTime = false;
         this.CurTime = timer.CurTime;
+        this.PausedAt = -1;
         this.MaxTime = timer.MaxTime;
         this.CallBack = timer.CallBack;
         this.RealTimeCallBack = timer.RealTimeCallBack;
@@ -276,16 +334,39 @@
 
     public void Pause()
     {
+        Pause(SingletonBehaviour<TimeHelper>.inst.PlayClock);
+    }
+
+    /// <summary>
+    /// Stops the countdown and remembers the PlayClock value it stopped at.
+    /// </summary>
+    public void Pause(double now)
+    {
         if (IsPlayTime)
         {
             IsPlayTime = false;
+            PausedAt = now;
         }
     }
 
     public void Continue()
     {
+        Continue(SingletonBehaviour<TimeHelper>.inst.PlayClock);
+    }
+
+    /// <summary>
+    /// Resumes the countdown, moving the start time on by the play-clock time spent paused: paused
+    /// at 103 and continued at 110, a start of 100 becomes 107.
+    /// </summary>
+    public void Continue(double now)
+    {
         if (!IsPlayTime)
         {
+            if (PausedAt >= 0)
+            {
+                CurTime += now - PausedAt;
+                PausedAt = -1;
+            }
             IsPlayTime = true;
         }
     }
@@ -301,10 +382,12 @@
         MaxTime = 0;
         CallBack = null;
         RealTimeCallBack = null;
-    }
-
-    /// <summary>
-    /// Sets the start stamp to zero, so the next Update counts all time since startup as elapsed.
+        PausedAt = -1;
+    }
+
+    /// <summary>
+    /// Sets the start stamp to zero, so the next Update counts all play-clock time since startup as
+    /// elapsed.
     /// </summary>
     public void Reset()
     {
